Pressing reset or stopping a stare while scan points are still streaming in can collide with the batch being processed. The pending filter points can vanish just as they are about to be averaged, a reset can be partly undone, and the log can be closed under a batch that is still writing to it. Resets, run start and run end should each take effect entirely before or entirely after a batch, even if they briefly wait for it. Results for non-overlapping calls, the log format and the status properties must stay as they are, and stopping must not wait for a batch.

The operation is its own progress sink, so `Report` runs whenever the scan hands over a batch, probably on whatever thread the controller reads its stream on. The resets and the end of a run come from elsewhere: the page's view model calls `ResetTotalStats`, `ResetWindowStats`, `Stop` and `Dispose` directly. So at least two threads can work on the same filter window, counter and log writer, and nothing in `Report`, in the resets or in the start and end of `Stare` keeps them apart.

The existing `_lock` does not help. It covers single reads and writes of the status properties, as the header comment says. `ResetFilterState` clears `_filterWindow` and zeroes `_pointsSinceAveragedLog` with no lock at all, and the `finally` block closes `_logStream` and sets it to null in the same unguarded way.

The filter window shows the worst case. `Report` adds a point, checks that the count has reached `_filterWindowSize`, and then calls `AverageFilterWindow`. The constructor's comment claims that the size checks guarantee a non-empty list there. That holds on one thread only; a reset between the count check and the averaging empties the list after the check has passed.

Take a filter size of 3 with ranges 10.0 and 10.2 already pending. A batch brings 10.4, the count becomes 3 and the branch is entered. If `ResetTotalStats` clears the list at that moment, the averaging works on nothing, which with LINQ's `Average` means an `InvalidOperationException` out of `Report`. That probably fails the scan itself, so pressing reset would end the stare. With the batch and the reset mutually exclusive, either the average of 10.2 is completed first and then wiped by the reset, or the reset comes first and the next batch starts from an empty window.

The counter has a quieter version of the same problem. With a window size of 5 and `_pointsSinceAveragedLog` at 3, an increment in `Report` can read 3, the reset can store 0, and the increment can then store 4. The next average would bring the count to 5 and write an averaged line far too early, from rolling stats that have only just been emptied. Once serialised, the count after a reset always starts at 0 and needs five fresh averages.

The resets can also be torn between their own statements. `ResetTotalStats` resets range and then quality, so a batch landing between the two leaves range with averages that quality no longer has. The two totals would then describe different sets of points until the next reset.

At the end of a run the writer is at stake. The `finally` block runs when the awaited scan returns or fails, and I cannot assume from here that the last progress callback has finished by then. Closing the writer while `Report` is still using it leads to a disposed or null writer in the middle of a batch. If the end of the run waits for the batch in hand, the writer is closed only between batches, and a later one finds a null writer, which logging already treats as having no file.

I want one lock that covers a whole batch, and I do not want to reuse `_lock` for it. The page polls `NumPointsLogged`, `NumBytesLogged`, `ElapsedTime` and `IsRunning`, and holding `_lock` across file writes would make each of those reads wait for the disk. A separate `_processingLock` keeps polling as cheap as it is now.

Two locks need a fixed order. The property setters take `_lock` inside run start and run end, so `_processingLock` has to be the outer one. No property accessor takes the processing lock, so the reverse nesting does not arise, and I state the rule on the field so that it stays that way.

I considered swapping in a concurrent collection for the filter window, or copying the list before averaging. Either could avoid the empty average, but the torn totals, the lost counter reset and the writer would remain. Locking per point instead of per batch would shorten the wait for a reset, at the price of taking the lock far more often and letting a reset split a batch. A batch is the natural unit, since the writer is flushed once per batch anyway.

`Stare` is asynchronous and the lock must never be held across the await. I therefore move the preparation and the clean-up into two synchronous methods, `BeginRun` and `EndRun`, each of which holds the lock for its whole body. The statements keep their order: `IsRunning` still becomes true only after the stats and the log are ready, and at the end it still becomes false before the writer is closed. `BeginRun` is called from inside the `try`, so a failure during preparation still reaches the same clean-up.

That also closes a small gap between consecutive runs. `IsRunning` goes false before the writer is closed, so a new `Stare` could slip in and open its log, only to have the old run's clean-up close it. Now the new preparation waits until the old clean-up has finished.

What a caller may notice is a short wait: a reset, the start of a run or its completion can block until the current batch is done. `Stop` does not take the processing lock, so asking the controller to stop is never held up by a batch. One thing I leave outside this work is the page copying from the stats objects while they are being updated; whether those types protect their own reads still has to be checked.

A test should pin down both sides. With filter size 1, one thread can call `Report` in a loop while another calls both resets, and no exception may escape. On a single thread with filter size 3, reporting two points, resetting, and reporting two more must produce no average at all, while a third point after that produces exactly one. The second check should pass before and after the work, which shows that calls that do not overlap are unaffected.

@@ -5,7 +5,9 @@
  * after Stop calls Controller.Stop. Report groups consecutive finite points into filter windows,
  * averages each window, and feeds the averages into total and rolling window statistics. The log
  * holds either raw points or periodic rolling means and is capped at MaxLogFileSize estimated
- * bytes. A lock guards the status properties that other threads read.
+ * bytes. A lock guards the status properties that other threads read. A second lock makes each
+ * batch, each reset and the start and end of a run exclude one another, so none of them can
+ * interrupt another halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         public string LastStareLogFileName => PathHelper.LrLogFileName("LastStare", ".csv", PathHelper.LrFilePath.IPCAndLambdaRuntimeData, Controller.HostName);
 
         private readonly System.Threading.Lock _lock = new();
+        /// <summary>
+        /// Held for a whole batch in Report, and by the resets, BeginRun and EndRun. It protects the
+        /// filter window, the averaged-log counter, the log writer and all changes to the stats.
+        /// It is separate from _lock so that reading a status property never waits for file output.
+        /// When both are needed, this one is taken first.
+        /// </summary>
+        private readonly System.Threading.Lock _processingLock = new();
         private readonly Common11.Geom.Stat _statsTotalRange = new();
         private readonly Common11.Geom.Stat _statsTotalQuality = new();
 
@@ -82,8 +91,9 @@
         private DateTime _timeStop = DateTime.MinValue;
 
         /// <summary>
-        /// Both sizes must be at least 1, or ArgumentOutOfRangeException is thrown. This guarantees
-        /// that AverageFilterWindow never sees an empty list.
+        /// Both sizes must be at least 1, or ArgumentOutOfRangeException is thrown. Together with
+        /// _processingLock, which keeps resets out of a running batch, this guarantees that
+        /// AverageFilterWindow never sees an empty list.
         /// </summary>
         public StareOperation( Controller controller, bool logToFile, bool logToFileAveraged, int windowSize, int filterWindowSize )
         {
@@ -198,31 +208,7 @@
 
                 try
                 {
-                    LogFileFull = false;
-                    NumPointsLogged = 0;
-                    NumBytesLogged = 0;
-                    _pointsSinceAveragedLog = 0;
-
-                    _timeStop = DateTime.MinValue;
-                    TimeStart = DateTime.Now;
-
-                    _statsWindowAz.Reset();
-                    _statsWindowEl.Reset();
-                    _statsWindowRange.Reset();
-                    _statsWindowQuality.Reset();
-                    _filterWindow.Clear();
-
-                    // A null writer turns LogHeader and LogPoint into no-ops, so the stare runs
-                    // without a file.
-                    _logStream = LogToFile
-                        ? DiagnosticFileIO.TryOpenTextWriter(LastStareLogFileName, "write Stare diagnostic log")
-                        : null;
-
-                    LogHeader();
-
-                    // Set only after the stats and the log are ready, so points reported from here
-                    // on find everything prepared.
-                    IsRunning = true;
+                    BeginRun();
 
                     // A single 24-hour pause keeps the scan alive until it is stopped, it fails,
                     // or that time elapses.
@@ -241,57 +227,111 @@
                 }
                 finally
                 {
-                    // Records the stop time, clears the running flag and closes the log on every
-                    // exit path. LogFileFull is also cleared here, so after Stare returns it reads
-                    // false even if the limit was hit.
-                    TimeStop = DateTime.Now;
-                    IsRunning = false;
-
-                    _logStream?.Close();
-                    _logStream = null;
-                    LogFileFull = false;
+                    // Runs on every exit path.
+                    EndRun();
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing when no run is active. Controller.Stop ends the awaited scan, and Stare's
-        /// finally block then finalises the state.
-        /// </summary>
-        public void Stop()
-        {
-            using ( new ScopedTimer( LogManager.GetLogger(), LogLevel.Trace, "Stop" ) )
-            {
-
-                if ( !IsRunning )
-                    return;
-
-                Controller.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Also drops pending filter points and the averaged-log counter, so the next average
-        /// starts from fresh points.
-        /// </summary>
-        public void ResetTotalStats()
-        {
-            _statsTotalRange.Reset();
-            _statsTotalQuality.Reset();
-
-            ResetFilterState();
-        }
-
-        public void ResetWindowStats()
-        {
+        /// Resets the counters and window stats, opens the log and marks the run as active.
+        /// Synchronous, so that _processingLock is never held across an await.
+        /// </summary>
+        private void BeginRun()
+        {
+            using var lockHolder = _processingLock.EnterScope();
+
+            LogFileFull = false;
+            NumPointsLogged = 0;
+            NumBytesLogged = 0;
+
+            _timeStop = DateTime.MinValue;
+            TimeStart = DateTime.Now;
+
             _statsWindowAz.Reset();
             _statsWindowEl.Reset();
             _statsWindowRange.Reset();
             _statsWindowQuality.Reset();
-
             ResetFilterState();
-        }
-
+
+            // A null writer turns LogHeader and LogPoint into no-ops, so the stare runs
+            // without a file.
+            _logStream = LogToFile
+                ? DiagnosticFileIO.TryOpenTextWriter(LastStareLogFileName, "write Stare diagnostic log")
+                : null;
+
+            LogHeader();
+
+            // Set only after the stats and the log are ready, so points reported from here
+            // on find everything prepared.
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Waits for a batch in progress, then records the stop time, clears the running flag and
+        /// closes the log. LogFileFull is also cleared here, so after Stare returns it reads false
+        /// even if the limit was hit.
+        /// </summary>
+        private void EndRun()
+        {
+            using var lockHolder = _processingLock.EnterScope();
+
+            TimeStop = DateTime.Now;
+            IsRunning = false;
+
+            _logStream?.Close();
+            _logStream = null;
+            LogFileFull = false;
+        }
+
+        /// <summary>
+        /// Does nothing when no run is active. Controller.Stop ends the awaited scan, and Stare's
+        /// finally block then finalises the state.
+        /// </summary>
+        public void Stop()
+        {
+            using ( new ScopedTimer( LogManager.GetLogger(), LogLevel.Trace, "Stop" ) )
+            {
+
+                if ( !IsRunning )
+                    return;
+
+                Controller.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Also drops pending filter points and the averaged-log counter, so the next average
+        /// starts from fresh points.
+        /// </summary>
+        public void ResetTotalStats()
+        {
+            using var lockHolder = _processingLock.EnterScope();
+
+            _statsTotalRange.Reset();
+            _statsTotalQuality.Reset();
+
+            ResetFilterState();
+        }
+
+        /// <summary>
+        /// Like ResetTotalStats, this waits for a batch in progress and drops pending filter points.
+        /// </summary>
+        public void ResetWindowStats()
+        {
+            using var lockHolder = _processingLock.EnterScope();
+
+            _statsWindowAz.Reset();
+            _statsWindowEl.Reset();
+            _statsWindowRange.Reset();
+            _statsWindowQuality.Reset();
+
+            ResetFilterState();
+        }
+
+        /// <summary>
+        /// The caller must hold _processingLock.
+        /// </summary>
         private void ResetFilterState()
         {
             _filterWindow.Clear();
@@ -301,10 +341,13 @@
         /// <summary>
         /// Example: with filterWindowSize 3 and windowSize 5, every 3 consecutive finite points
         /// yield one average, and in averaged mode every 5 averages (15 raw points) write one line
-        /// of rolling means. The writer is flushed once per batch.
+        /// of rolling means. The writer is flushed once per batch. The whole batch runs under
+        /// _processingLock, so a reset or the end of the run takes effect before or after it.
         /// </summary>
         public void Report( IReadOnlyList<ScanPoint> scanPoints )
         {
+            using var lockHolder = _processingLock.EnterScope();
+
             foreach ( var pt in scanPoints )
             {
                 if ( !IsFinite( pt ) )
@@ -322,7 +365,8 @@
                 _filterWindow.Add( pt );
                 if ( _filterWindow.Count >= _filterWindowSize )
                 {
-                    // Compute average for the filter window
+                    // Compute average for the filter window. No reset can empty it between the
+                    // count check and this call, because resets need _processingLock too.
                     var avg = AverageFilterWindow();
                     _filterWindow.Clear();
 
